Several tests in the spectra suite use inputs too weak to prove the rule they name. The mean radius is checked only with equal weights, b-value order only with two values, unequal b-values only on a two-point curve, and snapshot independence only through the intensities. Malformed gradient lines such as a non-numeric value are not covered, and the b-value rejections share one test with no accepted input beside them. Wrong code could pass all of this. Each rule should be pinned by inputs that only correct behaviour satisfies, and every existing check must stay.

The tests here read well, but when I ask of each one which wrong implementation would still pass, I find an easy answer too often. The fault is in the choice of inputs, not in the production code, so I keep the work to the tests and leave the expectations already there as they are. What I want is that a passing test says something about the rule in its name.

The clearest case is the mean radius. The present test gives `CalibratedD = [1, 2]` with `Weights = [1, 1]` and expects 0.75 times the radius at D = 1. That separates the mean of the radii from the radius at the mean D, which is about 0.667 times that radius, and the comment says so. But code that never reads `Weights` and takes the plain average of the two radii also returns 0.75. So would code that adds up weight times radius and divides by the number of entries, since the weights happen to sum to two.

I therefore run the same two coefficients under other weights. With 3 and 1 the mean is (3 + 0.5)/4 = 0.875 times the unit radius, and with 1 and 3 it is (1 + 1.5)/4 = 0.625. Code that ignores the weights gives 0.75 in both cases and fails. Weights of 5 and 5 must still give 0.75, while dividing by the count would give 3.75. The three pairs together leave only a mean normalised by the weights. I stay with two coefficients because the arithmetic can then be checked by eye.

The reference radius is now needed in two tests, so the `Stokes` expression moves to a small static helper in that class and both tests ask it for the value. The alternative is to repeat the expression, with its division by 1e-9, and that scaling is exactly the sort of detail that drifts when it stands twice. The existing equal-weight test keeps its assertion and its tolerance of 9 decimal places, and the new one uses the same tolerance.

The b-value order has the same weakness. The text `1;100\n2;2000` with acquisitions 2 and 1 must give 2e9 and then 1e8. That is acquisition order, but it is also the text read backwards and the values sorted from high to low. An implementation that does either would pass. With two values there are only two possible orders, so no choice of two points can settle this.

Three points can. For `1;100\n2;2000\n3;500` with acquisitions 3, 1 and 2 the result must be 5e8, 1e8, 2e9. Text order would give 1e8, 2e9, 5e8, and its reverse 5e8, 2e9, 1e8. Ascending order would give 1e8, 5e8, 2e9, and descending 2e9, 5e8, 1e8. None of them equals the expected list, so only following the acquisitions fits. I keep the two-value assertion as well, since it costs nothing and is the easier one to read on failure.

For the signal curves, the accepted example has three points, while both rejected ones have only two b-values. A rule that merely asks for three b-values would explain both exceptions without ever comparing lengths or values. I add a curve with three b-values and two intensities, which is the opposite mismatch to the one tested now, and a curve with three b-values all equal to 1e9. I make all three equal on purpose: whether a single repeated value among distinct ones is allowed is a question the present tests do not answer, and I do not want to decide it here.

Four curves in a row suit a theory better than consecutive assertions, because each then reports separately. That splits `ValidateRejectsInconsistentCurvesAndRegions` into one test for curves and one for the region, so anybody who selects that test by its old name has to use the new ones. The region test still validates the bare signal first. Its region has a falling axis and two rows against three b-values, so it may break more than one rule. Which layout counts as valid still has to be checked, and I leave that input alone.

The snapshot test checks separate storage only for `BSi` and then writes only to `Intensity`. So nothing shows directly that a change in the b-values matters to `DeepEquals`, and nothing checks the copy's own values after the write. I check that both arrays are separate and that the copy still holds .5 after the live signal is set to .6. Then I put .5 back, confirm that equality returns, and change a b-value to 1.5e9. Without the restoring step the second inequality would prove nothing, as the intensity would already differ.

On the parsing side, the rejected texts cover a missing value, a third field, a repeated experiment and blank input. Nothing covers a line without a separator, a missing experiment number, or a word where a number belongs. I add those, and also `1;2\n2;`, where a sound first line precedes a faulty one, because a parser that stops at the first bad line and returns what it has would otherwise go unnoticed. All of them expect the `FormatException` that the theory already demands; I infer that the parser raises it for these too, which is what a caller would probably rely on.

The last test puts three rejections in one body: another folder, experiment 3 in place of 2, and the unit `T`. If the first assertion fails, the other two never run. There is also no accepted input with acquisitions 1 and 2 in that order, so an implementation that refused this setup altogether would satisfy all three. I turn the faults into separate cases and have each one first confirm that the sound input returns 1e8 and 2e9. The three cases keep their texts, their unit and their expected exception.

I considered asserting on exception messages to tell the causes apart, but that would tie the tests to wording that nothing here fixes. Pairing a fault with its sound neighbour gives most of the same certainty. The remaining gap is the missing experiment, where the text both lacks experiment 2 and names an unknown 3. I keep that input as it is, since splitting it would assume how an incomplete list is handled. If any new case fails when the suite runs, the production code needs a look before the expectation does.

@@ -20,14 +20,20 @@
     }
 
     /// <summary>
-    /// The cases are a missing value, a third field, experiment 1 given twice, and input with no
-    /// points at all.
+    /// The cases are a missing value, a third field, experiment 1 given twice, input with no
+    /// points at all, a line without a separator, a missing experiment number, a word in place of
+    /// either number, and a faulty line after a sound one.
     /// </summary>
     [Theory]
     [InlineData("1;")]
     [InlineData("1;2;3")]
     [InlineData("1;2\n1;3")]
     [InlineData("  ")]
+    [InlineData("1")]
+    [InlineData(";2")]
+    [InlineData("x;2")]
+    [InlineData("1;x")]
+    [InlineData("1;2\n2;")]
     public void RejectsIncompleteOrRepeatedLines(string text) => Assert.Throws<FormatException>(() => GradientInput.Parse(text));
 }
 
@@ -35,13 +41,21 @@
 {
     static WorkbenchSignal Signal(double[] b, double[] y) => new(b, y, 1, 1, 298, 1e-3, "test", 3.5);
 
+    /// <summary>
+    /// Mismatched lengths fail in both directions, and so do equal b-values even when the lengths
+    /// match. The last curve is as long as the accepted one below, so its length is not the fault.
+    /// </summary>
+    [Theory]
+    [InlineData(new double[] { 0, 1e9 }, new double[] { 1, .5, .25 })]
+    [InlineData(new double[] { 0, 1e9, 2e9 }, new double[] { 1, .5 })]
+    [InlineData(new double[] { 1e9, 1e9 }, new double[] { 1, .5 })]
+    [InlineData(new double[] { 1e9, 1e9, 1e9 }, new double[] { 1, .5, .25 })]
+    public void ValidateRejectsInconsistentCurves(double[] b, double[] y) => Assert.Throws<InvalidDataException>(() => Signal(b, y).Validate());
+
     [Fact]
-    public void ValidateRejectsInconsistentCurvesAndRegions()
+    public void ValidateRejectsInconsistentRegion()
     {
         Signal([0, 1e9, 2e9], [1, .5, .25]).Validate();
-        // Mismatched lengths fail, and so do two equal b-values even when the lengths match.
-        Assert.Throws<InvalidDataException>(() => Signal([0, 1e9], [1, .5, .25]).Validate());
-        Assert.Throws<InvalidDataException>(() => Signal([1e9, 1e9], [1, .5]).Validate());
         var region = new WorkbenchSpectralRegion([3.6, 3.5], [[1, 2], [1, 2]], "hash", "note");
         // The bare signal passed above, so this exception comes from the attached region.
         Assert.Throws<InvalidDataException>(() => (Signal([0, 1e9, 2e9], [1, .5, .25]) with { SpectralRegion = region }).Validate());
@@ -53,15 +67,26 @@
         var live = Signal([0, 1e9, 2e9], [1, .5, .25]);
         var copy = SignalDataExchange.Snapshot(live);
         Assert.NotSame(live.BSi, copy.BSi);
+        Assert.NotSame(live.Intensity, copy.Intensity);
         Assert.True(WorkbenchExchange.DeepEquals(live, copy));
         // The copy owns its arrays, so this write must break deep equality.
         live.Intensity[1] = .6;
         Assert.False(WorkbenchExchange.DeepEquals(live, copy));
+        Assert.Equal(.5, copy.Intensity[1]);
+        // With the intensity restored, a changed b-value must break equality on its own.
+        live.Intensity[1] = .5;
+        Assert.True(WorkbenchExchange.DeepEquals(live, copy));
+        live.BSi[1] = 1.5e9;
+        Assert.False(WorkbenchExchange.DeepEquals(live, copy));
+        Assert.Equal(1e9, copy.BSi[1]);
     }
 }
 
 public class LocalSignalResultTests
 {
+    // The radius at a calibrated D of 1, that is 1e-9 m²/s.
+    static double RadiusAtUnitD() => DiffusionInversion.Calibration.Stokes(298, 1e-3, 1) / 1e-9;
+
     [Fact]
     public void MeanRhAveragesRadiusOverTheDistributionByStokesEinstein()
     {
@@ -69,10 +94,24 @@
         var result = new LocalSignalResult { CalibratedD = [1, 2], Weights = [1, 1] };
         // Radius scales as 1/D, so r(2) = r1/2 and the equal-weight mean is (r1 + r1/2)/2 =
         // 0.75·r1, whereas the radius at the mean D of 1.5 would be about 0.667·r1.
-        double r1 = DiffusionInversion.Calibration.Stokes(298, 1e-3, 1) / 1e-9;
+        double r1 = RadiusAtUnitD();
         Assert.Equal(0.75 * r1, result.MeanRhAngstrom(298, 1e-3)!.Value, 9);
         // Without a temperature the radius is null.
         Assert.Null(result.MeanRhAngstrom(null, 1e-3));
+    }
+
+    /// <summary>
+    /// Two pairs tilt the weight towards either coefficient, and the third has equal weights that do
+    /// not sum to the number of entries, so only a mean normalised by the weights fits all three.
+    /// </summary>
+    [Theory]
+    [InlineData(3.0, 1.0, 0.875)]
+    [InlineData(1.0, 3.0, 0.625)]
+    [InlineData(5.0, 5.0, 0.75)]
+    public void MeanRhFollowsTheWeights(double w1, double w2, double expected)
+    {
+        var result = new LocalSignalResult { CalibratedD = [1, 2], Weights = [w1, w2] };
+        Assert.Equal(expected * RadiusAtUnitD(), result.MeanRhAngstrom(298, 1e-3)!.Value, 9);
     }
 }
 
@@ -90,17 +129,25 @@
         // 100 and 2000 s/mm² scale by 1e6 to 1e8 and 2e9 s/m², and they come back in
         // acquisition-list order, experiment 2 first, not in text order.
         Assert.Equal([2e9, 1e8], Input(root, "1;100\n2;2000").ValidateAndGetB(Profile(), sample, [Acq(2), Acq(1)]));
+        // This order is neither the text order nor its reverse, and it is not sorted by value.
+        Assert.Equal([5e8, 1e8, 2e9], Input(root, "1;100\n2;2000\n3;500").ValidateAndGetB(Profile(), sample, [Acq(3), Acq(1), Acq(2)]));
     }
 
-    [Fact]
-    public void RejectsAnotherFolderOrAMissingExperiment()
+    /// <summary>
+    /// In turn these are a data root other than the sample's, an experiment 3 absent from the
+    /// acquisitions, and a unit that b-value mode rejects.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "1;100\n2;2000", "s/mm²")]
+    [InlineData(true, "1;100\n3;2000", "s/mm²")]
+    [InlineData(true, "1;100\n2;2000", "T")]
+    public void RejectsAnotherFolderOrAMissingExperiment(bool inSampleRoot, string text, string unit)
     {
         var root = Path.GetTempPath();
         var sample = new SampleConfiguration { DataRoot = root };
-        // In turn these are a data root other than the sample's, an experiment 3 absent from the
-        // acquisitions, and a unit that b-value mode rejects.
-        Assert.Throws<InvalidDataException>(() => Input(Path.Combine(root, "other"), "1;100\n2;2000").ValidateAndGetB(Profile(), sample, [Acq(1), Acq(2)]));
-        Assert.Throws<InvalidDataException>(() => Input(root, "1;100\n3;2000").ValidateAndGetB(Profile(), sample, [Acq(1), Acq(2)]));
-        Assert.Throws<InvalidDataException>(() => Input(root, "1;100\n2;2000", "T").ValidateAndGetB(Profile(), sample, [Acq(1), Acq(2)]));
+        // The input without any of the faults passes, so the exception comes from the fault.
+        Assert.Equal([1e8, 2e9], Input(root, "1;100\n2;2000").ValidateAndGetB(Profile(), sample, [Acq(1), Acq(2)]));
+        var input = Input(inSampleRoot ? root : Path.Combine(root, "other"), text, unit);
+        Assert.Throws<InvalidDataException>(() => input.ValidateAndGetB(Profile(), sample, [Acq(1), Acq(2)]));
     }
 }
